The input tests check that rebinding changes the stored binding data, but almost never check that the queries follow the new binding. A rebound keyboard key, a joystick binding switched from an axis to a button, and a clamped button or axis number are only read back as numbers. Only keyboard and button bindings are shown to survive a save and reopen; an axis binding is not. The tests should show that rebound bindings, axis ones included, drive the key, button and axis queries, and that only saved changes come back after a reopen.

The first test saves a keyboard key and a joystick button for Fire, changes the key again without saving, reopens, and checks that F, button 2 and the button type came back. Every check there goes through PlayerPrefs, GetKeyboardInputData or GetJoystickInputData. Nothing shows that the reloaded Fire binding is the one GetJoystickButton actually consults. No axis-type binding is ever saved, so a bug that writes or reads the axis number or the type wrongly for axis bindings would go unnoticed.

The second test exercises the queries, but only against the default bindings: W for Accelerate, joystick button 5 for Switch Weapon Right, axis 9 for Fire, axis 3 for Axis X. The clamping block at the end sets Fire to 25 and -3 and Axis X to 12, then only reads buttonNumber back. A version that stored the clamped number but queried the raw one, or the other way round, would pass. That is the gap I want to close. Rebinding is the point of this input layer, and the tests never prove that a rebind reaches the queries.

In the save test I also bind Axis X to axis 4 as an axis before SaveInput. After the save I change it to axis 7, next to the existing unsaved change from F to G, and I update the comment so it names both. After Reopen, the binding data must read 4 and JoystickInputType.Axis. Then I drive the queries. Axis 9 is set to 0.5. In the second test that value makes the default Fire binding report pressed. Here GetJoystickButton("Fire") must be false, because Fire is now button 2. Holding JoystickButton2 makes it true. Setting axis 3 to 0.7 and axis 4 to -0.6 must give -0.6 for Axis X, not 0.7 and not the unsaved axis 7. Holding F must make GetKeyboardButton("Fire") true. This probably relies on Reopen leaving the fake Input state empty, as the second test seems to assume after Open.

In the query test I rebind Accelerate to UpArrow right after the W checks. W is still in Input.held at that point, so under the new binding GetKeyboardButton("Accelerate") must be false. After UpArrow is held it must be true. The later lines of that test never touch Accelerate, so nothing after it changes meaning.

The clamp block gets query checks after each clamp. Take Fire set to 25. The stored number reads 19, and with JoystickButton19 held, GetJoystickButton("Fire") must be true. Set to -3, it reads 0. Button 19 and button 5 are still held, but Fire must now be false until JoystickButton0 is held, and then true. The false check between them matters. Without it, a binding stuck on 19 would still pass.

For Axis X set to 12 and clamped to 9, axis 9 still holds 0.2 from the Fire checks above it, and axis 3 holds 0.7. So GetJoystickAxis("Axis X") must return 0.2 from the clamped axis, where a binding still on axis 3 would give 0.7. GetJoystickButton("Axis X") must stay false, which repeats the earlier rule that an axis binding never counts as a button, this time for a rebound one.

I considered a separate test method for the persistence of axis bindings. The first test already has the open, save, change, reopen sequence and a comment describing exactly this contract, so extending it keeps one place that states which changes survive a reopen. I keep every existing assertion as it is and add checks only. The numbers in the new lines follow the constants the tests already use: 0.5 counts as pressed, 0.2 does not, and buttons clamp to 0..19, axes to at most 9.

One risk is that the fake Input state is probably shared static data. That is why every new check sets the axes it depends on explicitly, or depends only on values set earlier in the same test, and never on whatever another test left behind.

@@ -15,14 +15,31 @@
 
 		OffworldInput.SetKeyboardInputData("Fire", KeyCode.F);
 		OffworldInput.SetJoystickInputData("Fire", 2, JoystickInputType.Button);
+		OffworldInput.SetJoystickInputData("Axis X", 4, JoystickInputType.Axis);
 		OffworldInput.SaveInput();
-		// This change comes after SaveInput, so Reopen must bring back F rather than G.
+		// These changes come after SaveInput, so Reopen must bring back F rather than G, and
+		// axis 4 rather than axis 7 for Axis X.
 		OffworldInput.SetKeyboardInputData("Fire", KeyCode.G);
+		OffworldInput.SetJoystickInputData("Axis X", 7, JoystickInputType.Axis);
 		Game.Reopen(0);
 		Assert.Equal(KeyCode.F, OffworldInput.GetKeyboardInputData("Fire"));
 		Assert.Equal(2, OffworldInput.GetJoystickInputData("Fire").buttonNumber);
 		Assert.Equal(JoystickInputType.Button, OffworldInput.GetJoystickInputData("Fire").inputType);
 		Assert.Equal(KeyCode.E, OffworldInput.GetKeyboardInputData("Switch Weapon Right"));
+		Assert.Equal(4, OffworldInput.GetJoystickInputData("Axis X").buttonNumber);
+		Assert.Equal(JoystickInputType.Axis, OffworldInput.GetJoystickInputData("Axis X").inputType);
+
+		// The reloaded bindings drive the queries: Fire no longer reads axis 9 but joystick button 2,
+		// and Axis X reads axis 4 instead of its default axis 3.
+		Input.axes["joystick axis 9"] = 0.5f;
+		Assert.False(OffworldInput.GetJoystickButton("Fire"));
+		Input.held.Add(KeyCode.JoystickButton2);
+		Assert.True(OffworldInput.GetJoystickButton("Fire"));
+		Input.axes["joystick axis 3"] = 0.7f;
+		Input.axes["joystick axis 4"] = -0.6f;
+		Assert.Equal(-0.6f, OffworldInput.GetJoystickAxis("Axis X"));
+		Input.held.Add(KeyCode.F);
+		Assert.True(OffworldInput.GetKeyboardButton("Fire"));
 	}
 
 	[Fact]
@@ -37,6 +54,11 @@
 		Input.held.Add(KeyCode.W);
 		Assert.True(OffworldInput.GetKeyboardButton("Accelerate"));
 		Assert.False(OffworldInput.GetKeyboardButton("Deaccelerate"));
+		// Rebinding Accelerate moves it off W: W stays held but no longer counts, and the new key does.
+		OffworldInput.SetKeyboardInputData("Accelerate", KeyCode.UpArrow);
+		Assert.False(OffworldInput.GetKeyboardButton("Accelerate"));
+		Input.held.Add(KeyCode.UpArrow);
+		Assert.True(OffworldInput.GetKeyboardButton("Accelerate"));
 
 		Input.held.Add(KeyCode.JoystickButton5);
 		Assert.True(OffworldInput.GetJoystickButton("Switch Weapon Right"));
@@ -60,9 +82,19 @@
 		// Button numbers clamp to 0..19 and axis numbers to at most 9: 25 becomes 19, -3 becomes
 		// 0, and 12 becomes 9.
 		Assert.Equal(19, OffworldInput.GetJoystickInputData("Fire").buttonNumber);
+		// The clamped number is the one queried: Fire now reads joystick button 19.
+		Input.held.Add(KeyCode.JoystickButton19);
+		Assert.True(OffworldInput.GetJoystickButton("Fire"));
 		OffworldInput.SetJoystickInputData("Fire", -3, JoystickInputType.Button);
 		Assert.Equal(0, OffworldInput.GetJoystickInputData("Fire").buttonNumber);
+		// Button 19 is still held, but Fire now follows joystick button 0 only.
+		Assert.False(OffworldInput.GetJoystickButton("Fire"));
+		Input.held.Add(KeyCode.JoystickButton0);
+		Assert.True(OffworldInput.GetJoystickButton("Fire"));
 		OffworldInput.SetJoystickInputData("Axis X", 12, JoystickInputType.Axis);
 		Assert.Equal(9, OffworldInput.GetJoystickInputData("Axis X").buttonNumber);
+		// Axis X now reads axis 9, which still holds 0.2, rather than axis 3, and stays no button.
+		Assert.Equal(0.2f, OffworldInput.GetJoystickAxis("Axis X"));
+		Assert.False(OffworldInput.GetJoystickButton("Axis X"));
 	}
 }
